The country code enum carries several members that are not countries of their own: older Austrian plates and a series of special and older German plates, plus one member for each United Arab Emirates emirate. Today any consumer that wants to know "is this German?", "is this an old plate layout?" or "is this from the Emirates?" has to list those members by hand, and every such list breaks silently when a member is appended. The contract should answer these questions itself. It should also tell a real, defined country apart from INVALID, UNKNOWN or a number cast in from outside. The numbers must not change.

The enum is a numeric contract. INVALID is -1, UNKNOWN is 0, and the countries run from 1 to 86. AUS, CAN and USA sit far out at 399, 598 and 599. Several of those numbers are not independent countries. AUSTRIA_OLD (76) belongs with AUSTRIA (7). GERMANY_OLD (77) and the block GERMANY_TEMP through GERMANY_SEASON_OLD (79 to 86) belong with GERMANY (8). The emirates run as one block from UNITED_ARAB_EMIRATES_CD (58) to UNITED_ARAB_EMIRATES_UNKNOWN (66). The enum only names these values. Nothing in the contract says how they relate.

Consumers hold these values through LprData.CountryCode. Take a consumer that filters German plates with `data.CountryCode == CountryCode.GERMANY`. For a reading of GERMANY_TEMP_OLD (83) that test is false today, even though the plate is German. To get it right, each consumer has to write its own list of ten members, and probably several already do. Those lists drift apart. The summary comment even warns that new members are always appended, so the next special German series will land somewhere after 86 and will be missed by every hand-written list.

I want the contract to own this knowledge. The values themselves cannot carry it. Renumbering is ruled out, and a Flags layout would change stored and exchanged numbers. So the answer has to be behaviour attached to the enum and not a change to its values. Extension methods on CountryCode fit best. The enum stays exactly as it is, every existing use of LprData.CountryCode compiles and behaves as before, and consumers can write `data.CountryCode.GetBaseCountry()` next to the property they already read.

I considered putting attributes on the members and reading them through reflection. That would keep the metadata right next to each member. It costs reflection at runtime, though, and it adds an attribute type to a contract assembly that has none so far. A plain switch is cheaper and easy to read. It also stays correct as long as the member list and the switch are kept together. To help with that, I put a short comment before AUSTRIA_OLD that points at the two methods that must learn about any new special plate member.

GetBaseCountry maps AUSTRIA_OLD to AUSTRIA and the nine German special members to GERMANY. Every other value comes back unchanged. That includes INVALID, UNKNOWN, AUS, CAN, USA and any undefined number, so the method never invents a country. IsOldPlate is true for AUSTRIA_OLD, GERMANY_OLD and the four GERMANY_*_OLD members, and false for everything else. With these two answers a consumer can split a reading into country and layout age without knowing member names. For GERMANY_TEMP_OLD, GetBaseCountry gives GERMANY and IsOldPlate gives true. For GERMANY_TEMP (79) it gives GERMANY and false. For GERMANY (8) it gives GERMANY and false. For FRANCE (13) it gives FRANCE and false.

I also thought about a method that returns the series of a plate: temp, test, oldtimer, season. That would need a new enum type in the contract. It is more surface than the present need calls for, and the member names already make the series readable once the country is resolved. So I leave it out.

The emirates are a different case. There is no plain United Arab Emirates member to map them to. UNITED_ARAB_EMIRATES_UNKNOWN has its own meaning (the comment ties it to NAFTHA codes where only CD is used), so folding the emirates into it would lose information. Instead I add IsUnitedArabEmirates as a membership test. The members are numbered 58 to 66 with no gaps, so a range check between UNITED_ARAB_EMIRATES_CD and UNITED_ARAB_EMIRATES_UNKNOWN is exact. UNITED_ARAB_EMIRATES_UNKNOWN (66) gives true, NORWAY (67) gives false and IRAN (57) gives false. The range check only stays correct while that block is contiguous. So I add a comment in front of UNITED_ARAB_EMIRATES_CD saying the method depends on that. Any later emirate member would be appended far from the block, so that comment is the warning a future maintainer needs.

The last question is whether a value is a real country at all. LprData.CountryCode is an enum property, but the values come from external code, probably as integers cast in. A cast like (CountryCode)100 is legal in C# and produces a value no member names. IsKnown returns false for INVALID, for UNKNOWN, and for anything Enum.IsDefined does not recognise. It returns true for every named country, including AUS at 399. With this, consumers do not have to remember that both -1 and 0 mean "no country". Enum.IsDefined lives in System, so the file gains `using System;` at the top. The file had no imports before. I also note on the UNKNOWN member that it does not count as known, so the enum and the method tell the same story.

The summary comment already explains the numbering rules. I add two lines that point readers to CountryCodeExtensions for mapping the special members, instead of listing them by hand. That is the one name consumers have to know. The existing sentences stay true, so I leave them alone.

Edge cases: none of the methods throw. Undefined values pass through GetBaseCountry unchanged and give false from IsOldPlate, IsUnitedArabEmirates and IsKnown. INVALID at -1 sits below the emirate range and is not a special plate member, so it behaves like any other non-special value. AUS, CAN and USA are outside every switch case and outside the range, so they map to themselves and count as known.

A test should pin down each special member's base country, and the exact set of old-plate members. It should check that GERMANY and AUSTRIA map to themselves with IsOldPlate false. It should check the emirate bounds at 57, 58, 66 and 67. For IsKnown it should cover INVALID, UNKNOWN, AUS, USA and a cast undefined value such as 100. A further test could iterate every defined member and assert that any name starting with GERMANY_ or AUSTRIA_ maps to GERMANY or AUSTRIA respectively. That test would fail the day someone appends a special series and forgets the switch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanratra.Analytics.Contract.Enums
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// special German and Austrian plates kept as separate members. AUS, CAN and USA are far from
     /// the rest, at 399, 598 and 599, and AUS must stay equal to COUNTRYCODE_AUS. Members do not
     /// follow alphabetical order, so always append new ones and never reorder.
+    /// Use CountryCodeExtensions to map the special plate members to their country instead of
+    /// listing them by hand.
     /// </summary>
     public enum CountryCode
     {
@@ -13,7 +17,7 @@
         INVALID = -1,// used if no valid country code could be determined. The option plate,
                      // if available, will be set to -1
 
-        UNKNOWN = 0,
+        UNKNOWN = 0, // neither UNKNOWN nor INVALID count as a known country, see IsKnown()
         HUNGARY = 1,
         UKRAINE = 2,
         RUSSIA = 3,
@@ -71,6 +75,8 @@
         ESTONIA = 55,
         JORDAN = 56,
         IRAN = 57,
+        // UNITED_ARAB_EMIRATES_CD to UNITED_ARAB_EMIRATES_UNKNOWN must stay one contiguous block,
+        // IsUnitedArabEmirates() relies on this range.
         UNITED_ARAB_EMIRATES_CD = 58,
         UNITED_ARAB_EMIRATES_DUBAI = 59,
         UNITED_ARAB_EMIRATES_ABU_DHABI = 60,
@@ -89,6 +95,7 @@
         MOROCCO = 73,
         CHINA = 74,
         REPUBLIC_OF_KOREA = 75, //EUR.KR -> different from Korea, is it not?
+        // special plate members: keep GetBaseCountry() and IsOldPlate() in sync when adding more
         AUSTRIA_OLD = 76,
         GERMANY_OLD = 77,
         MOLDOVA = 78,
@@ -106,4 +113,74 @@
         CAN = 598, // ALL OS.CAN,
 
     }
+
+    /// <summary>
+    /// Helpers that resolve the special German and Austrian members to their country and group
+    /// the United Arab Emirates members, so callers need not list the members themselves.
+    /// </summary>
+    public static class CountryCodeExtensions
+    {
+        /// <summary>
+        /// Returns the country a special plate member belongs to, e.g. GERMANY for GERMANY_TEMP_OLD.
+        /// All other values are returned unchanged.
+        /// </summary>
+        public static CountryCode GetBaseCountry(this CountryCode code)
+        {
+            switch (code)
+            {
+                case CountryCode.AUSTRIA_OLD:
+                    return CountryCode.AUSTRIA;
+                case CountryCode.GERMANY_OLD:
+                case CountryCode.GERMANY_TEMP:
+                case CountryCode.GERMANY_TEST:
+                case CountryCode.GERMANY_OLDTIMER:
+                case CountryCode.GERMANY_SEASON:
+                case CountryCode.GERMANY_TEMP_OLD:
+                case CountryCode.GERMANY_TEST_OLD:
+                case CountryCode.GERMANY_OLDTIMER_OLD:
+                case CountryCode.GERMANY_SEASON_OLD:
+                    return CountryCode.GERMANY;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that describe an older plate layout.
+        /// </summary>
+        public static bool IsOldPlate(this CountryCode code)
+        {
+            switch (code)
+            {
+                case CountryCode.AUSTRIA_OLD:
+                case CountryCode.GERMANY_OLD:
+                case CountryCode.GERMANY_TEMP_OLD:
+                case CountryCode.GERMANY_TEST_OLD:
+                case CountryCode.GERMANY_OLDTIMER_OLD:
+                case CountryCode.GERMANY_SEASON_OLD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any of the United Arab Emirates members, including UNITED_ARAB_EMIRATES_UNKNOWN.
+        /// </summary>
+        public static bool IsUnitedArabEmirates(this CountryCode code)
+        {
+            return code >= CountryCode.UNITED_ARAB_EMIRATES_CD
+                && code <= CountryCode.UNITED_ARAB_EMIRATES_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True if the value is a defined member other than INVALID or UNKNOWN.
+        /// </summary>
+        public static bool IsKnown(this CountryCode code)
+        {
+            return code != CountryCode.INVALID
+                && code != CountryCode.UNKNOWN
+                && Enum.IsDefined(typeof(CountryCode), code);
+        }
+    }
 }
